The per-frame waits in the scene editing tests, for a product to be placed and for an undone move, can collect the placed products twice in a single frame. Each should do it at most once per check, so waiting costs less while accepting exactly the same states.

Both waits hand `RunUntil` a condition that calls `Placed()` for the count and then calls it again to look at the products. `Placed()` probably searches the whole scene and builds a new list on each call, which makes it the costly part of a condition that is evaluated again and again until it holds. The second call only happens once the count matches, but that is exactly the state in which these waits linger: the product exists while its options are still unset or the catalogue is still open, or the shelf is back while its move has not been undone.

Take a placement with `before.Count` at 1. With one product on the scene the count test fails and there is one call, now and afterwards. With two products and one option still unset, the present condition makes two calls and the new one makes one; both return false. In the undo test a single shelf is already there before the move is undone, so every check that finds it makes two calls today, and one afterwards.

I take the list into a local at the start of each condition and read both the count and the products from it. Holding the list outside the condition would be wrong, because each new check has to see the current scene. Moving the catalogue check to the front might skip some searches, but it would add that lookup to every check, and I don't know its cost, so the order of the tests stays. The failure message for placement keeps its own `Placed().Count`: it is evaluated once after the wait, not per check, and should report the count at that moment.

No frame runs between the two calls within one condition, so one list should give the same answer as two. The 20 limits, the 0.001f tolerance and the messages stay. The existing assertions already pin the outcome; a test that counts searches would tie itself to the helper's internals for little gain.

@@ -101,8 +101,13 @@
             Program.Click(element);
             // The placement is complete when the count has grown by one, every option of every
             // placed product has a value, and the catalogue has closed.
-            Assert.True(FrameLoop.RunUntil(() => Placed().Count == before.Count + 1 && Placed().All(p => p.AllOptions.All(o => !o.HasUnsetValue))
-                && Shown("ProductsList(Clone)") == null, 20), name + " is not placed: " + Placed().Count + (Shown("ProductsList(Clone)") != null ? ", the catalogue stays" : ""));
+            Assert.True(FrameLoop.RunUntil(() =>
+            {
+                // Collected once per check: the count and the options are read from the same list.
+                var placed = Placed();
+                return placed.Count == before.Count + 1 && placed.All(p => p.AllOptions.All(o => !o.HasUnsetValue))
+                    && Shown("ProductsList(Clone)") == null;
+            }, 20), name + " is not placed: " + Placed().Count + (Shown("ProductsList(Clone)") != null ? ", the catalogue stays" : ""));
             StillCamera();
             // The new product is the one not in the snapshot.
             return Placed().Single(product => !before.Contains(product));
@@ -415,7 +420,13 @@
             // The shelf comes back where it was last moved to, not at its placement point.
             Assert.NotEqual(placedAt, shelf.transform.position);
             ClickInTheMenu(Undo);
-            Assert.True(FrameLoop.RunUntil(() => Placed().Count == 1 && Vector3.Distance(Placed()[0].transform.position, placedAt) < 0.001f, 20), "Undo does not take the move back");
+            Assert.True(FrameLoop.RunUntil(() =>
+            {
+                // The shelf is there from the first check on, so the products are collected only
+                // once in each.
+                var placed = Placed();
+                return placed.Count == 1 && Vector3.Distance(placed[0].transform.position, placedAt) < 0.001f;
+            }, 20), "Undo does not take the move back");
             // Undoing the move must leave the turn in place.
             Assert.True(Mathf.Abs(Mathf.DeltaAngle(yaw, Yaw(Placed()[0]))) > 29, "Undo takes the turn back with the move");
             ClickInTheMenu(Undo);
